When a pack item is hidden or destroyed while the pointer is over it, its owner hears that the pointer entered but never that it left. Anything the owner shows on hover, such as a buff tooltip, can then stay on screen for a cell that is gone. An item that disappears under the pointer should report the exit, without changing normal hovering or firing during scene unload.

OnPointerEnter and OnPointerExit simply forward what the event system sends, and the item keeps no memory of being hovered. That works only as long as the event system delivers both halves of the pair. Unity does not dispatch pointer handlers to an inactive object or a disabled component, so an item that is switched off while the pointer rests on it receives no OnPointerExit. OnExit is never raised, and the owner goes on believing that the cell is hovered.

Take the item at index 2 of its owner's list. The pointer moves onto it and the owner's OnMouseEnter fires with 2. Then the item is deactivated. At present nothing follows. With a private isHovered flag set on enter, OnDisable sees true, clears it and raises OnExit, so OnMouseExit fires with 2. If the pointer enters and leaves normally and the item is deactivated afterwards, the flag is already false and OnDisable does nothing, so the owner still gets exactly one enter and one exit.

I prefer doing this in the item over asking each owner to clean up after hiding a cell. The item is the one that receives pointer events and knows when it is disabled, and subscribers already handle OnExit. OnDisable also suits better than OnDestroy, because it covers deactivating the item or a parent, disabling the component, and destruction of an active item. Real exits are still forwarded unconditionally, so the flag only adds the missing notification and never swallows one. I set the flag before invoking OnEnter and clear it before invoking OnExit, so a listener that hides the item from inside its handler still sees a consistent state.

Two edges need care. During a scene unload the listeners, or whatever they touch, may already be destroyed, so OnDisable clears the flag but stays silent when the scene is no longer loaded. If an item is hidden and shown again within one frame, the event system may not notice and may send no new enter; the owner then treats the cell as not hovered until the pointer leaves and comes back, which is milder than a stuck tooltip. A press interrupted by hiding is a separate question: OnUp carries a button, and an invented release would probably be taken as a drop, so I leave OnDown and OnUp alone.

The owner looks the item up with itemList.IndexOf and ignores -1, so an item taken out of the list before it is disabled still produces no OnMouseExit. Whether any removal path does that has to be checked. A test should pin down that enter followed by deactivation raises OnExit once, that enter, exit and deactivation also raise it once in total, and that deactivating an item that was never hovered raises nothing.

@@ -16,6 +16,10 @@
     public Text priceText;
 
     public event Action<UIPackItem> OnEnter;
+    /// <summary>
+    /// Raised when the pointer leaves the item, and also when the item is disabled or destroyed
+    /// while the pointer is still over it.
+    /// </summary>
     public event Action<UIPackItem> OnExit;
     public event Action<UIPackItem> OnDown;
     public event Action<UIPackItem, PointerEventData.InputButton> OnUp;
@@ -25,13 +29,20 @@
     /// </summary>
     private bool isSelected;
 
+    /// <summary>
+    /// True from a pointer enter until the exit for it has been reported.
+    /// </summary>
+    private bool isHovered;
+
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
         OnEnter?.Invoke(this);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
         OnExit?.Invoke(this);
     }
 
@@ -43,6 +54,19 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         OnUp?.Invoke(this, eventData != null ? eventData.button : PointerEventData.InputButton.Left);
+    }
+
+    /// <summary>
+    /// The event system sends no pointer exit to an inactive object, so an item that disappears
+    /// under the pointer has to report the exit itself.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isHovered) return;
+        isHovered = false;
+        // While the scene is unloading, whatever the listeners work on may already be destroyed.
+        if (!gameObject.scene.isLoaded) return;
+        OnExit?.Invoke(this);
     }
 
     /// <summary>
